The three-team lineup screen always opens on the first team, even when that team is ready and only a later one has no hero. Pressing challenge with an empty team only shows a message naming it, and the player must find and tap the right tab. Please have the screen open on the first team that has no hero, or on the first team when all have one. When a challenge is refused because a team is empty, keep the message and also move to that team's tab, saving the team being edited exactly as a manual tab switch does.

The screen edits three teams, stored under types 10, 11 and 12, through one shared manager. Init loads the three models, attaches OnChangeTab to the tab control, and finishes with SetType(10). That last call is unconditional, so the models that have just been loaded play no part in choosing where the player starts.

The challenge button has the matching gap. Its loop already finds a team that is not being edited and has no hero, and it knows that team's type. It uses the type only to build the message, then returns. The player is told which team is the problem and is left on whichever tab was open before.

Take teams 10 and 11 filled and team 12 empty. Today the screen opens with the manager on 10. Pressing challenge skips 10 because it is the team being edited, passes 11 because it has a hero, and stops at 12 with the popup. The selected tab is still index 0. With the new code GetStartTabIndex returns 2, the tab starts at 2 and the manager gets SetType(12), so the player lands on the team that needs work.

Now take a player on tab 0 whose team 11 is empty. Today the press gives the message and nothing else. Afterwards ShowEmptyTeam gives the same message and sets the selected tab to 1. The change handler then saves team 10, and when the S_UpdatePosition reply arrives, UpdatePosition asks GetTypeOfTab(1), gets 11 and points the manager there.

I want the jump to go through the tab rather than call SetType directly from the refusal. The header comment describes the contract: switching tabs saves the team being edited, and the server's reply then moves the manager. A direct SetType would skip that save and could drop the heroes the player has just placed. It would also leave the tab highlighting one team while the manager edits another. Setting selectedIndex reuses the path a tap already takes.

This relies on the tab control raising onChanged when selectedIndex is set from code, which is how a FairyGUI controller behaves. It should also stay quiet when the value is unchanged. That covers the usual second refusal, where the team being edited is itself empty: its tab is already selected, so the assignment does nothing and no second save goes out beyond the one SaveCurrentArray has just sent.

There is a small window where the tab has moved but the reply has not arrived, so the manager still holds the previous team. If that previous team is the empty one, the refusal names it while another tab is highlighted. Routing the second refusal through ShowEmptyTeam as well brings the tab back to the named team. The cost is one repeated save of the same team, and the replies then resolve to the tab that is selected.

The starting tab needs the opposite treatment. At that point the player has edited nothing, so a save would be a pointless request. I therefore set selectedIndex before OnChangeTab is attached and call SetType on the matching type myself. Setting the tab first also matters for drawing, because the custom hero renderer probably compares a hero's team with the selected tab to decide on the mask.

Null models need care. The field comment says a value may be null, and the challenge loop reports that case with its own message. GetStartTabIndex skips such a team, since there is nothing there to edit. If no existing team is empty it returns 0, so a player with three filled teams still starts on type 10. If all three are empty the first match is also index 0, so that player sees no difference either.

Both moves need a reliable relation between tab index and type. At present UpdatePosition spells it out as an if chain, while arraysTid is a snapshot of the dictionary's keys. Dictionary key order is not something I want a tab position to depend on. Making arraysTid a fixed array in tab order gives one source for the loading loop, the starting tab, the jump and the reply handler.

The existing chain sends any index other than 0 or 1 to type 12. GetTypeOfTab keeps that: an index inside the array gives its entry, and anything else gives the last one. So 0, 1 and 2 still give 10, 11 and 12, and a stray value such as -1 still gives 12. ShowEmptyTeam looks the type up in the array instead of computing a position, so an unexpected type shows the message and leaves the tab alone.

Inside ShowEmptyTeam I open the popup before touching the tab. The save triggered by the tab can fail with its own message when the edited team has no uid, and I would rather have that explanation come last, since it tells the player why the switch did not complete. The refusal wording and the number in it, type minus arrayTypeOffset, stay as they are. A missing team still gets its separate message and causes no jump, because there is no lineup to show.

The ruins screen opens this view with a type and a chapter id, and the encounter battle screen opens it through the same Arg class. Neither has to change, because the starting team comes from the teams themselves and not from a new argument. I considered an optional starting team in Arg, but it would make each caller work out something this view already holds. One thing still to check is whether a closed view is kept and reopened without Init; if so, the starting tab is not chosen again, just as SetType(10) is not repeated today.

A test should pin down the starting choice for all filled, all empty, only the last empty, and a null model ahead of an empty one, which should give indexes 0, 0, 2 and the empty team's own index. It should confirm that opening sends no position update. For the refusal, it should check that the message is unchanged, the tab moves to the named team, exactly one save of the previously edited team is sent, and the manager changes type only after the reply.

@@ -3,8 +3,9 @@
  * picks which team one shared BattleArraySettingManager is editing. Switching tabs saves the team
  * being edited to the server, and the S_UpdatePosition reply then points the manager at the newly
  * selected tab's team. Heroes already placed in another team are masked and their clicks are
- * ignored. The challenge button checks that every team has a hero, saves the current team, and
- * opens RuinsBattleView with the chapter's stage configs.
+ * ignored. The view starts on the first team without a hero. The challenge button checks that
+ * every team has a hero; an empty team is named in a message and its tab is selected, otherwise
+ * the current team is saved and RuinsBattleView opens with the chapter's stage configs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,11 @@
         /// manager.
         /// </summary>
         private BattleArraySettingManager arraySettingManager;
-        private int[] arraysTid;
+        /// <summary>
+        /// Backend types of the teams in tab order: the entry at index i is the team edited on
+        /// tab i.
+        /// </summary>
+        private readonly int[] arraysTid = { 10, 11, 12 };
         /// <summary>
         /// Team models keyed by backend type; a value may be null, which GetArrayIndexOfUpHero
         /// skips and the challenge check reports.
@@ -84,19 +89,22 @@
                 allCfg = (TableManager.GetTable<AncientRuinsBean>("AncientRuins")).Values.ToArray();
             }
 
-            arrays[10] = DB.BattleArrayDB.GetBattleArrayModel(10);
-            arrays[11] = DB.BattleArrayDB.GetBattleArrayModel(11);
-            arrays[12] = DB.BattleArrayDB.GetBattleArrayModel(12);
-            // Snapshot of the keys so the loops below can walk the teams by index.
-            arraysTid = arrays.Keys.ToArray();
-
+            for (int i = 0; i < arraysTid.Length; i++)
+            {
+                int tid = arraysTid[i];
+                arrays[tid] = DB.BattleArrayDB.GetBattleArrayModel(tid);
+            }
+
+            // Selected before OnChangeTab is attached, so picking the starting tab sends no save.
+            int startTab = GetStartTabIndex();
+            container.m_tab.selectedIndex = startTab;
             container.m_tab.onChanged.Add(OnChangeTab);
             arraySettingManager = new BattleArraySettingManager(FairyILRObject.Cast<UI_BattleArray>(container.m_battleArray));
             arraySettingManager.customHeroItemRender = HeroItemRender;
             arraySettingManager.onClickHeroItem = OnClickHeroItem;
             arraySettingManager.SetMode(1);
-            // Starts on type 10, the same team UpdatePosition maps to tab 0.
-            arraySettingManager.SetType(10);
+            // HeroItemRender compares teams with the selected tab, so the tab is set before this.
+            arraySettingManager.SetType(arraysTid[startTab]);
         }
 
         void OnClickHeroItem(EventContext context)
@@ -183,7 +191,7 @@
                 if (arr.netData.type != arraySettingManager.GetArrayType() &&
                     !arr.HaveHero())
                 {
-                    Mvc.Open(MessagePopupView.Name, $"阵容{arr.netData.type - arrayTypeOffset}至少上阵一个英雄");
+                    ShowEmptyTeam(arr.netData.type);
                     return;
                 }
             }
@@ -192,7 +200,7 @@
             int up = SaveCurrentArray();
             if (up <= 0)
             {
-                Mvc.Open(MessagePopupView.Name, $"阵容{arraySettingManager.GetArrayType() - arrayTypeOffset}至少上阵一个英雄");
+                ShowEmptyTeam(arraySettingManager.GetArrayType());
                 return;
             }
 
@@ -226,22 +234,55 @@
             arraySettingManager.Release();
         }
 
+        /// <summary>
+        /// Tab of the first team that has no hero, or tab 0 when there is no such team.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            for (int i = 0; i < arraysTid.Length; i++)
+            {
+                var arr = arrays[arraysTid[i]];
+                // A missing team cannot be edited, so it is not chosen as the starting one.
+                if (arr != null && !arr.HaveHero())
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Backend type edited on the given tab; an index outside the tabs gives the last team.
+        /// </summary>
+        private int GetTypeOfTab(int tabIndex)
+        {
+            if (tabIndex >= 0 && tabIndex < arraysTid.Length)
+            {
+                return arraysTid[tabIndex];
+            }
+            return arraysTid[arraysTid.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells the player that the team needs a hero and selects its tab. A tab change goes
+        /// through OnChangeTab, so the team being edited is saved first, as with a manual switch.
+        /// </summary>
+        private void ShowEmptyTeam(int type)
+        {
+            Mvc.Open(MessagePopupView.Name, $"阵容{type - arrayTypeOffset}至少上阵一个英雄");
+            for (int i = 0; i < arraysTid.Length; i++)
+            {
+                if (arraysTid[i] == type)
+                {
+                    container.m_tab.selectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void UpdatePosition(object data)
         {
-            // Tab index 0 maps to type 10, 1 to 11, and any other index to 12.
-            int index = container.m_tab.selectedIndex;
-            if (index == 0)
-            {
-                arraySettingManager.SetType(10);
-            }
-            else if (index == 1)
-            {
-                arraySettingManager.SetType(11);
-            }
-            else
-            {
-                arraySettingManager.SetType(12);
-            }
+            arraySettingManager.SetType(GetTypeOfTab(container.m_tab.selectedIndex));
         }
 
 
